When a boolean field in the editor shows nothing or stops following its data, BooleanFieldVm leaves no clue why. Text that BoolValue cannot read as a boolean surfaces only as a bare exception. Refresh drops a non-boolean field without a word, and it can also finish without announcing BoolValue. Make these three situations visible through standard .NET tracing, under the source name BooleanFieldVm, with enough detail to tell them apart. Tracing should stay quiet unless the application turns it on. Returned values, exceptions and change notifications must stay as they are.

BoolValue packs three outcomes into one nested conditional: null when IsValid is false, false when Value is empty, and otherwise whatever XmlConvert.ToBoolean makes of the text. The third can fail. IsValid and the XML parser are separate judges, and Value is read again after IsValid has been asked, so a field can count as valid while its text is something the parser refuses. The result is a FormatException out of a property getter. In WPF a binding usually catches that, and the control simply shows no state, so the person looking at the screen learns nothing about the cause.

Refresh has two quiet exits of its own. When Check rejects the field it returns at once, so the view model keeps what it had and nobody is told that an update was dropped. When the field passes but is not a ScalarField, or ShouldFirePropertyChanges is false, the base refresh runs and the BoolValue notification is left out. Both are deliberate, and I keep them, but from outside they look the same as a broken binding.

I use a TraceSource because it belongs to the platform, needs no new dependency, and is off by default until the application's configuration raises its level. Plain Trace.WriteLine would write into every host's listeners whether or not anyone wanted it. Debug.WriteLine would be gone from release builds, which is where such a question is likely to come up. The calls do depend on the TRACE symbol, which the project probably defines, as Visual Studio projects do by default; that is worth checking.

The getter has to be unfolded for this. I read Value once into a local, so the text in the trace is exactly the text that failed to parse, even if the field changes meanwhile. I catch only FormatException, record a warning, and rethrow with a bare throw, so the caller gets the same exception with its type and message intact. Returning null or false instead would be friendlier to a control, but it would hide bad data and change what callers see, and that is a different decision from making the failure visible.

Take a field where IsValid is true and Value is "yes". Today the getter throws FormatException and that is all. With the change it throws the same FormatException, but first, if the source is on, it emits event 1 at warning level with 'yes' in the message. With Value "1" the getter gives true before and after, and no event appears. An empty Value still gives false and an invalid field still gives null, both silently, because those are ordinary states and tracing them on every read would bury the warning.

The levels follow how surprising each case is. A dropped refresh is informational and carries the runtime type of the field and its schema type. Given a field whose XsdType is "string", Refresh returns early today without a sign; afterwards it still returns early, having reported 'string' as event 2. A field may have no Definition, so the message says "undefined" there rather than dereferencing null. A refresh that does not announce BoolValue is verbose, event 3, and says whether the field was scalar. If it was, the only remaining reason is that ShouldFirePropertyChanges was false.

I considered tracing inside Check itself and decided against it. FieldVmFactory registers Check as the predicate for this view model, so it is probably asked about fields of every type, and a rejection there is normal selection, not a lost update. Only Refresh knows that an existing view model was handed the wrong field.

A test should attach a listener to the source at verbose level and pin the three event ids, along with the outcomes that must not move: "yes" still throws FormatException, "true" and "1" still read as true without an event, and a non-boolean field still leaves the view model untouched. A boolean scalar field with notifications allowed should raise BoolValue and produce no event 3.

@@ -1,5 +1,7 @@
 namespace Selroto.Vdf.Controls.Wpf
 {
+    using System;
+    using System.Diagnostics;
     using System.Xml;
 
     using Selroto.Vdf.Modeling;
@@ -9,6 +11,14 @@
     /// </summary>
     public class BooleanFieldVm : FieldVm
     {
+        // Event ids stay fixed, so that a trace listener can filter on them.
+        private const int UnreadableValueEventId = 1;
+        private const int SkippedRefreshEventId = 2;
+        private const int SilentRefreshEventId = 3;
+
+        // Silent unless the application's configuration switches the source on by this name.
+        private static readonly TraceSource BooleanFieldTrace = new TraceSource("BooleanFieldVm");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BooleanFieldVm"/> class.
         /// </summary>
@@ -31,7 +41,31 @@
             {
                 // Invalid fields read as null, valid fields with no value read as false, and
                 // otherwise the text is parsed with XML rules, so "1" and "true" both give true.
-                return this.IsValid ? !string.IsNullOrEmpty(this.Value) ? XmlConvert.ToBoolean(this.Value) : false : (bool?)null;
+                if (!this.IsValid)
+                {
+                    return null;
+                }
+
+                string text = this.Value;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return XmlConvert.ToBoolean(text);
+                }
+                catch (FormatException)
+                {
+                    // A binding may swallow the exception, so leave a trace before passing it on.
+                    BooleanFieldTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        UnreadableValueEventId,
+                        "BoolValue cannot read '{0}' as a boolean although the field counts as valid.",
+                        text);
+                    throw;
+                }
             }
 
             set
@@ -83,6 +117,12 @@
             // of another type.
             if (!Check(field))
             {
+                BooleanFieldTrace.TraceEvent(
+                    TraceEventType.Information,
+                    SkippedRefreshEventId,
+                    "Refresh ignored a {0} whose schema type is '{1}'.",
+                    field.GetType().Name,
+                    field.Definition != null ? field.Definition.TypeDef.XsdType : "undefined");
                 return;
             }
 
@@ -94,6 +134,14 @@
             {
                 this.FirePropertyChanged("BoolValue");
             }
+            else
+            {
+                BooleanFieldTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SilentRefreshEventId,
+                    "Refresh did not announce BoolValue; the field is scalar: {0}.",
+                    sf != null);
+            }
         }
     }
 }
